The dungeon quiz fight keeps taking answers after it is decided. While the enemy's 2.5-second death animation plays, B, C or D still cost the player 20 health, and that loss is written back to the shared health. A losing answer from the keyboard loads scene 6 twice, and a losing answer made without a key press leaves the question showing. An enemy whose maximum is not a multiple of 20 skips past 0 and can never be beaten. The attack and hurt animations are never played at all.

After this change, a decided fight should ignore further answers, and game over should happen once. Any enemy health should be beatable. Each answer should play its animation, and the next key press should be taken only when that animation ends, even while time is paused.

Update maps four keys to answers. A calls CorrectAnswer, and B, C and D call WrongAnswer. Each handler in Update also calls NextQuestion itself, and the wrong-answer branches call GameOver as well, although WrongAnswer already calls both. CorrectAnswer subtracts 20 from enemycurrentHealth and updates the enemy bar. When the value is exactly 0, it raises GLOBALCONTROL.Instance.dungeonNO1enemies by one, shows the new count in objective and calls EnemyDIE. EnemyDIE starts EnemyDefeat, which waits 2.5 seconds of real time before it hides EnemyUI, back and question and restores timeScale. Nothing records that the fight is over, so Update keeps reading keys for those 2.5 seconds and after them.

The first consequence is the window after the killing blow. Pressing B during the death animation still runs WrongAnswer: the player loses 20, the bar drops and GLOBALCONTROL.Instance.currentHP is overwritten with the lower value. The next fight then starts from that value. Pressing A drives the enemy to -20. That does not count a second win, because the check is an exact match, but it is still a hit on a dead enemy.

The second consequence is the order of calls on a losing answer. Take a player at 20 who presses B. WrongAnswer sets currentHealth to 0. GameOver then hides back and question and calls SceneManager.LoadScene(6), and NextQuestion turns question back on. Back in Update, NextQuestion runs again and GameOver runs again, so scene 6 is requested a second time. The keyboard path ends with question hidden only because the last GameOver happens to hide it. A caller that invokes WrongAnswer directly, such as a UI button, ends with question active, since WrongAnswer's last call is NextQuestion.

The third problem is the exact comparison. enemymaxHealth is a public field, so it can be set to a value that is not a multiple of 20. With 50, correct answers give 30, 10 and then -10. Since `enemycurrentHealth == 0` never holds, the count never rises and EnemyDIE never runs, so the enemy cannot be beaten. The comment above the check even says it relies on 40 minus 20 twice landing on 0.

The class also carries two coroutines, IsDamage and IsAttacking, that play the enemy's attack and the player's attack with a screen shake, but nothing starts them. Both wait with WaitForSeconds, which follows timeScale. EnemyDefeat deliberately uses WaitForSecondsRealtime and restores timeScale to 1, so the fight probably runs while time is paused. A scaled wait would then never finish.

I'll add a public bool fightOver that marks the fight as decided. It is set in two places: in CorrectAnswer just before EnemyDIE when the enemy reaches 0, and in GameOver inside the `currentHealth <= 0` branch, before the scene load. CorrectAnswer and WrongAnswer both return at once when it is set, and Update returns before reading any key. I put the guard in the answer methods and not only in Update because those methods are public and may be wired to buttons. Guarding only the keyboard would leave the same hole for every other caller. Start resets the flag, so a component whose Start runs begins with a fight that takes answers.

For the losing answer, WrongAnswer still calls GameOver after writing health back. It then returns if GameOver decided the fight, and only otherwise plays the hurt animation and calls NextQuestion. Update no longer repeats NextQuestion or GameOver, because the answer methods already do that work. With the player at 20 pressing B, the new path sets health to 0, hides back and question, loads scene 6 once and stops. The question stays hidden whether the answer came from a key or from a direct call. A non-losing wrong answer behaves as before: health drops by 20, the bar and the shared value follow it, and the question is shown. The only addition is the hurt animation.

For the enemy, I'll clamp enemycurrentHealth at 0 right after subtracting, before the bar is set. The exact check can then stay as it is. With enemymaxHealth at 50, the answers now give 30, 10 and 0, so the third one counts the win and starts the death animation. With the default 40 nothing changes: 20, then 0. The clamp is safe only because fightOver follows it. Without the flag, a clamped health of 0 would satisfy the check again on every later press of A and raise the count each time. The two pieces have to go in together. EnemyDIE's own `== 0` check also still holds after the clamp, so it needs no change.

I considered switching the check to `<= 0` and leaving health negative. The clamp is better because the enemy bar never has to show a value below its range. It also keeps the comparison in CorrectAnswer and EnemyDIE identical, and I rewrite the comment to explain the clamp rather than the exact landing. I do not clamp the player's health. The slider probably clamps its own display. GLOBALCONTROL.Instance.currentHP goes on receiving the raw value, and GameOver's `<= 0` already handles an overshoot. Changing the stored value is not needed for anything asked here.

The animations are started from the answer methods: IsAttacking after a correct answer, including the killing blow, and IsDamage after a wrong answer that does not end the game. To stop key mashing from overlapping them, a private answering flag is set at the start of each coroutine. It is cleared right after the last wait, in the same frame in which the bools are reset, and Update ignores keys while it is true. All three waits in each coroutine become WaitForSecondsRealtime, matching EnemyDefeat, so a fight paused at timeScale 0 cannot lock input for good. The lock applies only to the keyboard path. Direct calls still resolve at once, and callers that drive the component from code keep the step-by-step behaviour they have today.

On the killing blow, IsAttacking and EnemyDefeat run together on enemyoneAnim. They touch different parameters, isEnemyDamaged and isEnemyDead, so the death flag that the fight checks is not disturbed. The answering flag may still be true when fightOver is set, but fightOver already blocks everything, so the order does not matter. Start also calls Enemyhealthbar.SetMaxHealth(enemymaxHealth), the same call already used for the player bar. Today the enemy bar's range comes from whatever the scene set up, and a different enemymaxHealth would start a bar that does not match the fight. With the bars built at 40 the result is the same.

The existing expectations must keep holding. Two correct answers on a first enemy still show "1" in objective and set isEnemyDead. Wrong answers from full health still bring the player bar to 0. New tests should pin the new behaviour. After the killing blow, further CorrectAnswer and WrongAnswer calls must leave the count, the player health and GLOBALCONTROL.Instance.currentHP unchanged. An enemymaxHealth of 50 must be beaten by the third correct answer, with the bar at 0. A losing WrongAnswer must leave question inactive and fightOver true. A fresh Start must clear fightOver.

The class header comment describes the exact-0 rule and says nothing about animations or the decided state, so it is rewritten. The WrongAnswer example gains the note that scene 6 loads once and the question stays hidden.

@@ -1,10 +1,13 @@
 /*
  * Runs a keyboard quiz fight in the first dungeon. A is the right answer and takes 20 from an
- * enemy that starts at 40; B, C or D take 20 from the player. Player health starts full for the
- * first enemy and otherwise carries over from GLOBALCONTROL, and each answer writes it back. When
- * the enemy reaches exactly 0, the shared count of enemies beaten goes up by one and is shown.
- * EnemyDefeat then plays the death animation, hides the fight UI and restores time. Player health
- * at or below 0 loads scene 6.
+ * enemy that starts at enemymaxHealth (40 by default); B, C or D take 20 from the player. Each
+ * answer plays the player's attack or the enemy's attack, and a new key press is taken only once
+ * that animation has finished. Player health starts full for the first enemy and otherwise carries
+ * over from GLOBALCONTROL, and each answer writes it back. When the enemy reaches 0 (an overshoot
+ * counts as 0), the fight is decided: the shared count of enemies beaten goes up by one and is
+ * shown, and no further answers are taken. EnemyDefeat then plays the death animation, hides the
+ * fight UI and restores time. Player health at or below 0 also decides the fight and loads scene 6
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,12 @@
 
     public static bool GameIsPaused;
 
+    // Set once the enemy is beaten or the player has lost; after that no answer changes anything.
+    public bool fightOver;
+
+    // True while an attack or hurt animation plays, so one key press is one answer.
+    bool answering;
+
     public Text objective;
     public Animator shake;
 
@@ -64,41 +73,34 @@
         }
 
         enemycurrentHealth = enemymaxHealth;
+        // The enemy bar starts full at this fight's own maximum.
+        Enemyhealthbar.SetMaxHealth(enemymaxHealth);
+
+        // A new fight takes answers again until it is decided.
+        fightOver = false;
+        answering = false;
        
 
     }
 
     void Update()
     {
+        // A decided fight takes no keys, and neither does one still playing the last answer.
+        if (fightOver || answering)
+        {
+            return;
+        }
+
+        // The answer methods show the next question and check for game over themselves.
         if (Input.GetKeyDown(KeyCode.A))
         {
             CorrectAnswer();
-            NextQuestion();
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.B))
-        {
-
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.D))
+        {
             WrongAnswer();
-            NextQuestion();
-            GameOver();
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            WrongAnswer();
-            NextQuestion();
-            GameOver();
-            return;
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-
-            WrongAnswer();
-            NextQuestion();
-            GameOver();
         }
     }
 
@@ -107,8 +109,14 @@
     /// </summary>
     public void WrongAnswer()
     {
+        // Once the enemy is beaten or the player has lost, wrong answers cost nothing.
+        if (fightOver)
+        {
+            return;
+        }
+
         // E.g. from 60, three wrong answers give 40, 20 and then 0, and the third one loads scene
-        // 6.
+        // 6 once and leaves the question hidden.
         int damage = 20;
 
         currentHealth -= damage;
@@ -117,19 +125,38 @@
         GLOBALCONTROL.Instance.currentHP = currentHealth;
 
         GameOver();
+        if (fightOver)
+        {
+            return;
+        }
+
+        StartCoroutine(IsDamage());
         NextQuestion();
     }
 
     public void CorrectAnswer()
     {
+        // A decided fight takes no more hits, so the count below can only go up once.
+        if (fightOver)
+        {
+            return;
+        }
+
         int damage = 20;
 
         enemycurrentHealth -= damage;
+        // A maximum that is not a multiple of 20 overshoots 0; the bar and the check treat that
+        // as 0.
+        if (enemycurrentHealth < 0)
+        {
+            enemycurrentHealth = 0;
+        }
         Enemyhealthbar.SetHealth(enemycurrentHealth);
         GLOBALCONTROL.Instance.currentHP = currentHealth;
         NextQuestion();
-
-        // Exact match: 40 minus 20 twice lands on 0.
+        StartCoroutine(IsAttacking());
+
+        // Clamped above, so 40 minus 20 twice and 50 minus 20 three times both land on 0.
         if (enemycurrentHealth == 0)
         {
             // Both branches raise the count by one, e.g. 0 becomes 1 and 2 becomes 3, and show the
@@ -150,6 +177,8 @@
                 objective.text = final.ToString();
                 Debug.Log("1");
             }
+            // The fight is decided here, so later answers neither hit nor count again.
+            fightOver = true;
             EnemyDIE();
         }
 
@@ -166,6 +195,8 @@
 
         if (currentHealth <= 0)
         {
+            // Marked before the scene change so nothing afterwards reopens the question.
+            fightOver = true;
             back.SetActive(false);
             question.SetActive(false);
             SceneManager.LoadScene(6);
@@ -188,12 +219,15 @@
     IEnumerator IsDamage()
     {
 
+        // Real time, like EnemyDefeat, so a fight paused at 0 does not keep the keys locked.
+        answering = true;
         enemyoneAnim.SetBool("isEnemyAttacking", true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
         shake.SetBool("isDamage", true);
-        yield return new WaitForSeconds(0.18f);
+        yield return new WaitForSecondsRealtime(0.18f);
         playerAnim.SetBool("isDamaged", true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
+        answering = false;
 
         
 
@@ -207,12 +241,15 @@
     IEnumerator IsAttacking()
     {
 
+        // Real time, like EnemyDefeat, so a fight paused at 0 does not keep the keys locked.
+        answering = true;
         playerAnim.SetBool("isAttacked", true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
         shake.SetBool("isDamage", true);
-        yield return new WaitForSeconds(0.18f);
+        yield return new WaitForSecondsRealtime(0.18f);
         enemyoneAnim.SetBool("isEnemyDamaged", true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
+        answering = false;
 
 
         shake.SetBool("isDamage", false);
